The cancel path is only checked through the registry and the log. Nothing confirms that answering No leaves the installed files alone, that HD-Quit is never run, or that the agent gets no request. A regression that started quitting the agent or deleting images before the confirmation would go unnoticed. I want a fact that cancels against a fully laid-out copy, including Desktop shortcuts and a listening agent, and checks that all of it is untouched. Setting up shortcuts and a fake agent should also stop being something each fact spells out by hand.

Today CancelLeavesTheRegistryAsItWas installs a copy on port 1 and answers No. It then checks only three things: InstallType is still "full", the uninstall entry exists, and the startup line is in the log. The copy it installs has the four Android images but no Desktop shortcuts and no HD-Quit.exe. Nothing listens on the agent port either. So if the uninstaller quit BrilaLix, deleted images or sent the SystrayVisibility request before asking, this fact would still pass. The registry is the last thing the uninstall touches, so it is also the weakest evidence that nothing ran.

The full-uninstall fact already has everything a stronger cancel check needs. It copies HD-Quit.exe into install, writes the two .lnk files into Desktop, and starts an HttpListener on the agent port. All of that is written inline. I want a second fact that reuses the same setup and expects the opposite results. Copying those lines a second time would make two places to keep in step. So I move the two shortcut writes into Install behind an optional parameter. I also put the listener start-up in a small Listen helper that returns the started listener.

The shortcut parameter must stay optional and default to false. The failure fact calls Install(1) with no shortcuts and expects "ERROR Failed to move/delete shortcut" in the log. If Install always wrote the .lnk files, that step might succeed there and the assertion would break. Keeping Install(port) as it is today means the cancel fact and the failure fact are unchanged. The comment on Install says it lays out images and registry entries, so it gains a mention of the optional shortcuts.

For the agent, the cancel fact cannot use port 1, because a listener cannot bind there. It picks a random port in 20000–39999 the same way the full fact does. It starts Listen(port) and calls GetContextAsync before Run, so any request Main sends completes that task. After Run returns, the fact checks the task is not completed, then stops the listener. Main only returns after the dialog is answered and the uninstaller exits. A request on the cancel path would therefore already have arrived, so checking IsCompleted at that point is not racy. Stopping the listener leaves the pending task faulted, but nothing awaits it, so that is harmless.

The file checks mirror the full fact, inverted. HD-Quit.log must not exist in install, because the full fact treats that file as proof HD-Quit ran with "hideagent". Each image in data/Android must still exist. The Desktop shortcuts must keep their contents, "" for the library shortcut and "start" for the start shortcut. "Start BrilaLix.lnk" must not have appeared in install.

Take port 25000 as an example. Under the present facts, cancelling never starts a listener and never writes shortcuts, so a stray POST /SystrayVisibility would go unseen. With the new fact, that stray request completes the pending context and Assert.False(request.IsCompleted) fails. Equally, a premature File.Move of "Start BrilaLix.lnk" would leave Desktop without it, and the ReadAllText on it would throw. For the full fact, Install(port, true) produces exactly the files the two inline WriteAllText calls produced before. Listen(port) binds the same "http://127.0.0.1:" + port + "/" prefix, so every assertion there sees the same state.

I considered folding these checks into CancelLeavesTheRegistryAsItWas. But that fact uses port 1, and its name is about the registry. A separate fact keeps each one's purpose readable, and the existing checks stay exactly as they are.

The new fact also leans on HD-Quit.exe sitting in the test's working directory, as the full fact already does with File.Copy. It uses Run with a single No, like the existing cancel fact, so the dialog handling is the same.

@@ -44,13 +44,21 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "user"));
     }
 
-    // Lays out an installed copy with its Android images and registry entries; returns its folder.
-    static string Install(int port)
+    // Lays out an installed copy with its Android images and registry entries, plus the two
+    // Desktop shortcuts when asked; returns its folder.
+    static string Install(int port, bool shortcuts = false)
     {
         // Files live in a new folder per call, but the registry values are shared.
         string dir = Path.Combine(root, Guid.NewGuid().ToString("N"));
         foreach (string sub in new[] { "data/Android", "install", "Desktop" }) Directory.CreateDirectory(Path.Combine(dir, sub));
         foreach (string image in images) File.WriteAllText(Path.Combine(dir, "data", "Android", image), "");
+        // Off by default: the failure fact installs without them and expects the shortcut step
+        // to log an error.
+        if (shortcuts)
+        {
+            File.WriteAllText(Path.Combine(dir, "Desktop", "BrilaLix Library.lnk"), "");
+            File.WriteAllText(Path.Combine(dir, "Desktop", "Start BrilaLix.lnk"), "start");
+        }
         // Paths the uninstaller builds from PUBLIC, such as the Desktop shortcuts, land inside
         // dir.
         Environment.SetEnvironmentVariable("PUBLIC", dir);
@@ -67,6 +75,16 @@
     static bool EntryExists()
     {
         return Registry.LocalMachine.OpenSubKey(Strings.UninstallKey + "\\" + Strings.RuntimeDisplayName) != null;
+    }
+
+    // Stands in for the agent: listens on loopback at the given port and returns the started
+    // listener.
+    static HttpListener Listen(int port)
+    {
+        HttpListener agent = new HttpListener();
+        agent.Prefixes.Add("http://127.0.0.1:" + port + "/");
+        agent.Start();
+        return agent;
     }
 
     // Runs Main, answering each dialog in turn from another thread; returns the dialogs' texts.
@@ -119,17 +137,35 @@
     }
 
     [Fact]
+    public void CancelLeavesTheFilesAndTheAgentAlone()
+    {
+        int port = new Random().Next(20000, 40000);
+        string dir = Install(port, true);
+        File.Copy("HD-Quit.exe", Path.Combine(dir, "install", "HD-Quit.exe"));
+        HttpListener agent = Listen(port);
+        // Any request Main sends completes this task; Main has returned by the time it is checked.
+        Task<HttpListenerContext> request = agent.GetContextAsync();
+
+        Run(DialogResult.No);
+
+        Assert.False(request.IsCompleted);
+        agent.Stop();
+        // HD-Quit writes this log when it runs, so its absence shows BrilaLix was not quit.
+        Assert.False(File.Exists(Path.Combine(dir, "install", "HD-Quit.log")));
+        foreach (string image in images) Assert.True(File.Exists(Path.Combine(dir, "data", "Android", image)));
+        Assert.Equal("", File.ReadAllText(Path.Combine(dir, "Desktop", "BrilaLix Library.lnk")));
+        Assert.Equal("start", File.ReadAllText(Path.Combine(dir, "Desktop", "Start BrilaLix.lnk")));
+        Assert.False(File.Exists(Path.Combine(dir, "install", "Start BrilaLix.lnk")));
+    }
+
+    [Fact]
     public async Task UninstallCarriesOutEveryStep()
     {
         // Next excludes its upper bound, so the port falls in 20000–39999.
         int port = new Random().Next(20000, 40000);
-        string dir = Install(port);
+        string dir = Install(port, true);
         File.Copy("HD-Quit.exe", Path.Combine(dir, "install", "HD-Quit.exe"));
-        File.WriteAllText(Path.Combine(dir, "Desktop", "BrilaLix Library.lnk"), "");
-        File.WriteAllText(Path.Combine(dir, "Desktop", "Start BrilaLix.lnk"), "start");
-        HttpListener agent = new HttpListener();
-        agent.Prefixes.Add("http://127.0.0.1:" + port + "/");
-        agent.Start();
+        HttpListener agent = Listen(port);
         // Serves exactly one request and returns its method, path and body.
         Task<string> request = Task.Run(() =>
         {
